When the cost-centre journal runs onto a new page in the middle of an account, nothing on that page says which account its lines belong to. The boxed heading is printed only once, so a reader holding one sheet has to leaf back. If the break falls among a document's lines, the document's own line stays behind too. A page that starts inside an account should name that account again under the page header, and also the document when its lines are being continued. The extra line must count towards the page length. Pages starting with a new account's heading or with totals stay unchanged.

The journal is printed in blocks, one block per account, and each print step guards itself against running off the page. Before the document line, RowInitialize tests whether V_Nr_linii + 4 reaches parent.VS_Dl_strony.DL_strony_wydruku, and Dowod makes the same test before each line of a document. When the test holds, both simply call PageStart and carry on printing. Neither place says anything about the account that is still open, so the first thing after the page header is a bare document line or a bare item line.

That is the gap I want to close. The printout is read by account, and an account with many documents can easily cover several sheets. From the second sheet on, the account is missing from the start of the page. The break inside Dowod is worse, because the document line, which carries SyDok, SyZak and SyMag, was printed before the break and stays on the previous page. The reader then loses both the account and the document.

The information is already at hand in both places. v_PAM_Konto holds the account of the block being printed, and KontoEnd already prints it in the totals line. The current document is still in tableROB_DokOperDoWydrukuSQL while its lines are printed. No further lookup is needed, only one more printed line at the right moment.

The obvious shortcut is to print the line inside PageStart itself, but PageStart does not know why it was called. KontoEnd also calls it, just before a totals line that names the account anyway, and other steps of the printout probably call it where a fresh heading or closing totals follow. A continuation line there would be redundant or plainly wrong. So I leave PageStart alone and add KontoCiagDalszy, which calls PageStart and then prints the continuation line. Only the two places that really continue an account use it.

Another option is to print the boxed heading again through KontoStart. That is wrong for a different reason: it sets v_Rozch_konto.wartosc to 0 as its last step, so the account's totals would restart in the middle of the block. A full box would also look like the beginning of an account, whereas a single line with the words "ciąg dalszy" makes clear that this is a continuation and costs one line of paper.

KontoCiagDalszy takes one boolean, wDokumencie. RowInitialize passes false, because the document line follows immediately and identifies the document itself. Dowod passes true, and the line then also carries the document's symbol, SyZak and SyMag joined by a slash, and the document number. I use the same pictures for SyDok, SyZak and SyMag as the document line does, so that the two can be matched by eye.

Line counting needs care, because V_Nr_linii is what keeps the text within the sheet. Its comment says it stands at 7 after each PageStart. The continuation line takes one more, so KontoCiagDalszy raises the counter by 1 and the next step sees 8. If I left that out, every continued page would run one line longer than the counter believes. The consequence is that a continued page holds one item line fewer than today, so a long printout may occasionally need one more page.

Take a page length of 60 with V_Nr_linii at 56 when Dowod is about to print the next item line of document WZ, number 1234, SyZak 1, SyMag 3, in account 501-12. The test 56 + 4 >= 60 holds. Today PageStart runs, the counter becomes 7, and the item line is printed straight under the page header with no account in sight. With the new lines the counter goes to 7 and then 8, and the page opens with "Konto MPK 501-12", "ciąg dalszy" and "dokument WZ 001/03 nr 1234", assuming the pictures pad with zeros as they appear to. The item line follows.

With the counter at 55 the test gives 59 >= 60, which is false, so no page is started and nothing extra is printed either now or afterwards. If the break at 56 comes in RowInitialize instead, the new page opens with "Konto MPK 501-12" and "ciąg dalszy" only, the document part being an empty string, and the complete document line stands directly beneath it.

v_PAM_Konto cannot be null in either place. RowInitialize compares it with the row's account and opens the block before it reaches the page test, and Dowod probably runs only from there, for the document whose line has just been printed. For KontoEnd I keep the plain PageStart and only note in a comment why no continuation line is wanted there. The header comment and the comment on V_Nr_linii should mention the extra line too, since they describe how pages are counted.

The layout goes into its own small class, Report_Konta_MPK_Ciag_dalszy, next to Report_Konta_MPK_Koniec_konta. I give the account 30 columns, which matches the picture KontoEnd uses for v_PAM_Konto. The document text also gets 30 columns: with a three-character symbol and a six-digit number it comes to 29 characters, so nothing is cut off. Drukuj creates the journal through Provide and calls Run, Terminate and CloseForm, and none of those signatures change.

A test should use a short page length and an account whose documents fill more than one page. It should check that a break before a document line gives a continuation line without a document, that a break between a document's lines gives one with the right symbol and number, and that a break before the account totals gives none. It should also check that account, page and printout totals add up to the same item values as before, and that no page exceeds its length because of the extra line.

@@ -5,8 +5,9 @@
  * RowLoadData until the rows run out or Esc is confirmed. RowInitialize opens and closes account
  * blocks and prints each document, and Dowod prints the document's lines and adds their values to
  * the account, page and printout totals. V_Nr_linii is the shared line counter that each print
- * step checks against the page length before calling PageStart; TaskFinalize prints the closing
- * totals and Generate writes the file.
+ * step checks against the page length before calling PageStart. A page that starts in the middle
+ * of an account goes through KontoCiagDalszy, which names the account again under the page
+ * header. TaskFinalize prints the closing totals and Generate writes the file.
  */
 using System;
 using System.Data;
@@ -69,8 +70,8 @@
 		private Datawartosc data_v_rozch_wydr = new Datawartosc();
 		/// <summary>
 		/// Lines used on the current page: the heading length plus 13 on the first page, and 7
-		/// after each PageStart. Each print step first checks this counter against
-		/// parent.VS_Dl_strony.
+		/// after each PageStart, plus 1 when KontoCiagDalszy prints its continuation line. Each
+		/// print step first checks this counter against parent.VS_Dl_strony.
 		/// </summary>
 		public int V_Nr_linii;
 		public int V_Nr_strony;
@@ -340,6 +341,28 @@
 		}
 
 		/// <summary>
+		/// Starts a new page inside an open account block and names the account again under the
+		/// page header. With wDokumencie the break falls among the lines of a document, whose own
+		/// line stays on the previous page, so the document is named as well.
+		/// </summary>
+		private void KontoCiagDalszy(bool wDokumencie)
+		{
+			PageStart();
+			string dokument = "";
+			if (wDokumencie)
+			{
+				// The same pictures as in the document line, so that the two can be matched.
+				dokument = "dokument " + Strings.STrim(Language.Str(tableROB_DokOperDoWydrukuSQL.SyDok.SY_dokumentu_Z, "UUU"))
+					+ " " + Language.Str(tableROB_DokOperDoWydrukuSQL.SyZak.SY_zakladu_Z, "###P0Z0")
+					+ "/" + Language.Str(tableROB_DokOperDoWydrukuSQL.SyMag.SY_magazynu_Z, "##P0Z0")
+					+ " nr " + Strings.STrim(Language.Str(tableROB_DokOperDoWydrukuSQL.NrDok.NR_dokumentu, "######"));
+			}
+			PrintEngine.Append(typeof(Report_Konta_MPK_Ciag_dalszy), new object[] { Language.Str(v_PAM_Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(dokument, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+			// The continuation line takes one line of the new page.
+			V_Nr_linii = V_Nr_linii + 1;
+		}
+
+		/// <summary>
 		/// The account's receipts and issues, printed when it has more than one document, as
 		/// Symbol_Zlec's total of an order.
 		/// </summary>
@@ -353,6 +376,8 @@
 				{
 					PageStart();
 				}
+				// A page started here gets no continuation line, because the totals line names the
+				// account itself.
 				// A separator line of the full print width, then the account totals; two lines are
 				// counted.
 				PrintEngine.Append(typeof(Report_Symbol_Zlec_Rozdziel_2), new object[] { Language.Str(Strings.Repeat(Language.ToOldChar(147), parent.VS_Szer_wydr), format_Linia_wydruku) }, new object[0], new object[0]);
@@ -382,7 +407,8 @@
 			// The document line needs 4 free lines, measured the same way as every other line.
 			if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
 			{
-				PageStart();
+				// The document line follows at once, so only the account is repeated.
+				KontoCiagDalszy(false);
 			}
 			PrintEngine.Append(typeof(Report_Symbol_Zlec_Dokument_2), new object[] {
 				Language.Str(tableROB_DokOperDoWydrukuSQL.SyDok.SY_dokumentu_Z, "UUU"),
@@ -468,7 +494,8 @@
 				decimal rozch = Strings.StrEquals(tableSDokLink21.Rozch.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : (Strings.StrEquals(tableSDokLink21.Rozch.Plus_minus_P, "-") ? -tabletran.WarEw.wartosc : 0);
 				if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
 				{
-					PageStart();
+					// The document line is on the previous page, so the document is repeated too.
+					KontoCiagDalszy(true);
 				}
 				// The item column is the item symbol cut to Dl1Czl + Dl2Czl + Dl3Czl characters
 				// from the settings, followed by the price mark, in parent's picture; lengths 2, 3
@@ -709,6 +736,40 @@
 	}
 
 	/// <summary>
+	/// First line of a page that starts inside an account: the account and, when the page breaks
+	/// among a document's lines, the document.
+	/// </summary>
+	public class Report_Konta_MPK_Ciag_dalszy : TextOutputForm
+	{
+		private Konta_MPK parent;
+
+		public Report_Konta_MPK_Ciag_dalszy()
+		{
+		}
+
+		public Report_Konta_MPK_Ciag_dalszy(Konta_MPK parent)
+		{
+			this.parent = parent;
+		}
+
+		protected override int[] GetSize()
+		{
+			// One line, 272 columns wide.
+			return new int[] { 272, 1 };
+		}
+
+		protected override void Generate(OutputRecord record)
+		{
+			// Fields come from the data array in KontoCiagDalszy's order (account, document); the
+			// document is empty when its own line follows.
+			TextField(0, 0, 9, 1, "Konto MPK");
+			TextField(10, 0, 30, 1, (string)((object[])record.Data)[0]);
+			TextField(41, 0, 11, 1, "ciąg dalszy");
+			TextField(53, 0, 30, 1, (string)((object[])record.Data)[1]);
+		}
+	}
+
+	/// <summary>
 	/// Totals of one cost-centre account: the account, receipts and issues.
 	/// </summary>
 	public class Report_Konta_MPK_Koniec_konta : TextOutputForm
